Code that triggers the match animation on the Gems reward view has no way to know when it has finished and the chest outline is in place, so follow-up steps must guess at timing. Make the sequence awaitable through TriggerMatchStateAsync, leaving existing TriggerMatchState calls working as they do today.

TriggerMatchState is declared async void, and its own summary admits the consequence: callers cannot await it, although the outline appears only after the match transition finishes. Control returns to the caller as soon as the method first has to wait, with nothing handed back. Anything meant to follow the finished animation, such as closing the mini-game or starting the next reveal, has to rely on a guessed delay.

The sequence already has a well-defined end, so the natural step is to hand that end out as a Task. I keep the existing body as it is and let it become TriggerMatchStateAsync, while TriggerMatchState stays as a one-line async void method that awaits it. Changing the return type of TriggerMatchState itself would be shorter, but it is probably an interface member, and that would break the contract. A completion event would also work, but it brings subscribing and unsubscribing for what is a single wait per call. The Task type needs the System.Threading.Tasks import.

Take card number 3 and state name "super" already stored by SetState. Today, a caller that triggers the match and then runs its next line gets there while the transition may still be playing, before any outline exists. With the awaitable form, the line after the await runs once the transition is over and, if a chest view was added, the outline is placed. A caller that stays with TriggerMatchState sees the same behaviour as now, because the wrapper still returns at the first real wait.

Failures deserve a look too. SetState must run first, and if the stored name cannot be resolved, the awaitable form delivers the exception to whoever awaits it. Through TriggerMatchState it still escapes from an async void method, as it does today. A test should hold the transition open, check that the returned task is incomplete, then release it and check completion both with and without a chest view. Callers that hold only an interface will probably need the new method declared there as well, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Scene;
@@ -66,10 +67,23 @@
         }
 
         /// <summary>
-        /// Callers cannot await this. The outline is added only after the match transition
+        /// Starts the match sequence without waiting for it. Callers that need to know when it
+        /// has finished should await TriggerMatchStateAsync instead.
+        /// </summary>
+        public async void TriggerMatchState()
+        {
+            await TriggerMatchStateAsync();
+        }
+
+        /// <summary>
+        /// Plays the match sequence. The outline is added only after the match transition
         /// finishes.
         /// </summary>
-        public async void TriggerMatchState()
+        /// <returns>
+        /// A task that completes when the transition is over and, if a chest view was added, its
+        /// outline is in place.
+        /// </returns>
+        public async Task TriggerMatchStateAsync()
         {
             // Uses the card number and state name stored by SetState, which must run first.
             var modifiedStateName = GetStateName(_cardNumber, _stateName);
